If the wet-joint override sheet has two rows for the same span and side, drawing the widened bridge edges fails outright: the whole run stops on a duplicate key. The run should finish, use one of the rows, and tell the user which span and side had duplicates.

In `RunDrawWidenedBridgeEdges` the rows from `ReadWetJointOverrides` are turned into `beamOptions.WetJointOverrides` with `ToDictionary(x => (x.SpanIndex, x.IsStartSide))`. The comment right above it admits that a duplicate key makes this throw. A user-edited correction sheet can easily repeat a row by copy and paste. Today that one mistake throws an `ArgumentException` before any layout, widening or Excel export happens. The same list is also handed on unchanged to `CreateCorrectedLayoutPlanFromWorkbook`, `ApplyCorrectionInputsToAutoLayout` and `CreateCorrectionResultsFromPlan`, so those consumers may see duplicates as well.

I want duplicates resolved once, where the list is read, so that the dictionary and every later consumer get the same deduplicated set. For the rule "keep the first row" I follow the nearby code: `ApplyCorrectionInputsToAutoLayout` already groups cantilever corrections by `(SpanIndex, IsLeftSide)` and takes `First()`. I group the read rows by `(SpanIndex, IsStartSide)`. I log one line per key that has more than one row, showing the span number as `SpanIndex + 1` like the other logs. Then I take `First()` of each group into a `List`. `GroupBy` keeps keys in the order they first appear, so the rest of the list keeps its order. A `List` still satisfies the `IReadOnlyList<WetJointLimitOverride>` parameter of `ApplyCorrectionInputsToAutoLayout`, and the other consumers very probably take the same shape. I also considered letting the last row win, which is the usual "later edit wins" rule. I rejected it because it would resolve wet-joint duplicates the opposite way from cantilever duplicates.

Example: rows (span 0, start, A), (span 0, start, B), (span 1, end, C). Today `ToDictionary` throws at B and nothing is drawn. With the fix the overrides are A and C, the dictionary builds, and the log gets "湿接缝修正第1孔起点侧有2行重复，仅采用第一行。". A sheet without duplicates gives exactly the same list and dictionary as before, and no extra log line.

The comment about `ToDictionary` throwing becomes false, so I replace it. The method summary should mention the rule. A test should feed two rows with the same span and side plus one other row, then check that the run finishes, the first row's limits are the ones applied, and exactly one duplicate message is logged.

@@ -485,7 +485,8 @@
         /// without one falls back to the automatic plan plus local corrections. With no workbook
         /// the automatic plan is used unchanged. Cantilever corrections still set the widening
         /// minimums in every case. The widening results go on the plan before export so the
-        /// workbook includes them.
+        /// workbook includes them. Wet-joint rows repeating a span and side keep the first row,
+        /// and each repeated key is logged.
         /// </summary>
         private static void RunDrawWidenedBridgeEdges(
             Alignment alignment,
@@ -502,8 +503,21 @@
             List<string> logs)
         {
             var beamOptions = CreateBeamTableOptions(options);
-            var wetJointOverrides = ReadWetJointOverrides(options, logs);
-            // Duplicate (SpanIndex, IsStartSide) overrides make ToDictionary throw.
+            // Rows repeating a (SpanIndex, IsStartSide) key keep the first one, as duplicate
+            // cantilever corrections do, so ToDictionary below cannot throw.
+            var wetJointGroups = ReadWetJointOverrides(options, logs)
+                .GroupBy(x => (x.SpanIndex, x.IsStartSide))
+                .ToList();
+            foreach (var group in wetJointGroups.Where(x => x.Count() > 1))
+            {
+                logs.Add(string.Format(
+                    "湿接缝修正第{0}孔{1}有{2}行重复，仅采用第一行。",
+                    group.Key.SpanIndex + 1,
+                    group.Key.IsStartSide ? "起点侧" : "终点侧",
+                    group.Count()));
+            }
+
+            var wetJointOverrides = wetJointGroups.Select(x => x.First()).ToList();
             beamOptions.WetJointOverrides = wetJointOverrides.ToDictionary(
                 x => (x.SpanIndex, x.IsStartSide));
             var cantileverCorrections = ReadCantileverCorrections(options, logs);
